Body renders are wrong for skins that use the slim arm model. The renderer always treats arms as four skin pixels wide. For a slim 64-row skin, each arm in the front view picks up a strip of the arm's side texture. In the back view, the arm backs are misaligned and show a black band where unused transparent pixels are forced opaque.

Body renders should draw slim arms three pixels wide, tight against the torso, from both sides. The model should be detected from the skin by default, and callers should be able to state it explicitly. Classic and 32-row skins must render exactly as they do today.

Body places every part in a 16 by 32 figure space. Each part copies a source rectangle of skin pixels, given in unscaled units, and stretches it into a destination rectangle of the same size in figure units. The arms are hard-coded as 4 wide. The front view reads the first arm at (44,20) and the second at (36,52) or (44,20). The back view reads (52,20) and (44,52) or (52,20). The overlays use (44,36) and (52,52). Those offsets are the classic 64-pixel layout.

The slim layout packs each arm into three-column faces. For the first arm, the front sits at columns 44 to 46 and the inner side starts at 47. The back sits at 51 to 53, and columns 54 and 55 are left unused. The second arm's front is at 36 to 38 and its back at 43 to 45, leaving 46 and 47 unused in rows 52 to 63. Reading four columns from the classic offsets therefore goes wrong in two ways. The front of each arm gains one column of side texture. The back of the first arm takes two real columns plus the two unused ones. Because base parts go through Draw with opaque set, those transparent pixels become opaque black.

Take a slim 64x64 skin rendered at width 160, so the canvas scale is 10. In the front view today, the first arm reads columns 44 to 47 into figure x 0 to 4, which is output pixels 0 to 40. Pixels 30 to 40 then show the side column. In the back view, the arm reads 52 to 55 into figure x 12 to 16. Output pixels 140 to 160 become a solid black strip, and only two columns of the slim back texture appear at all.

The fix belongs in Body. The part helper already uses the same w for source and destination, so a narrower arm only needs a different width, source x and destination x. I introduce an arm width, 3 for slim and 4 for classic. The front of the first arm moves to dx 4 - arm, so a slim arm occupies figure x 1 to 4 and touches the torso at 4. The second arm stays at dx 12 and now spans 12 to 15. In the back view the roles swap. The first arm's back reads from 48 + arm, which is 52 for classic and 51 for slim, into dx 12. The second arm's back reads from 40 + arm, which is 44 or 43, into dx 4 - arm. Both overlay arm parts take the same width and placement as their base parts.

Under the new lines, the same slim skin at width 160 front renders the first arm from columns 44 to 46 into output pixels 10 to 40. Pixels 0 to 10 stay transparent from the initial Clear. In the back view, columns 51 to 53 go into pixels 120 to 150, and pixels 150 to 160 stay transparent, so the black band is gone. For a classic skin, arm is 4 and every expression collapses to the old constants: 4 - arm is 0, 48 + arm is 52, 40 + arm is 44. Classic output is unchanged pixel for pixel.

32-row skins have no slim variant, because the layout only exists with the separate second-limb regions. So the slim flag is combined with modern, and a legacy skin always gets arm 4. This matters because the legacy path mirrors the first arm with flip. With arm 4, the legacy branches of the conditionals still read 52 or 44 and place at dx 0 or 12, as today.

For the API, I add an optional trailing parameter, a nullable bool for slim, after back. The existing calls that pass only bytes and width, or bytes, width and true, keep compiling. When the value is null, the model is detected from the skin. A caller that knows the model from profile data can pass true or false and skip detection. A plain bool defaulting to false would keep slim skins broken for every existing caller, which is exactly what the task wants fixed. A required parameter would break those calls.

Detection looks at the two strips that a slim skin leaves unused. These are columns 54 and 55 of rows 20 to 31, and columns 46 and 47 of rows 52 to 63. They are scaled by the skin scale, so HD skins check the full block. The skin counts as slim only if every pixel in both strips has alpha 0. A single-pixel probe would be cheaper. However, a classic skin with one transparent pixel in its arm back, which the base layer would render black anyway, would then flip the whole figure to slim. Requiring both 2x12 blocks to be empty makes that far less likely. The check also returns false for skins shorter than 64 rows per scale unit, though Body already gates on modern.

The remaining misdetection case is a classic skin whose two arm backs are transparent in those columns. Such a skin currently renders those columns black. Under the new lines it renders as slim with transparent space beside the arms. That is arguably no worse, and a caller can force classic by passing false.

The helper reads with GetPixel over the strip, matching how Draw already walks pixels, and uses SKColor.Alpha. No new imports are needed. The cost is at most 48 pixels times scale squared per Body call, which is small next to the per-part copying Draw already does. Head is untouched because the face regions do not depend on the arm model.

I also update the comments. The file header gains a sentence on the arm model. Body gets a summary describing the parameter and the detection. A comment at the back-view arms explains why slim backs start one column further left. The existing comments on overlays being front-only and on the legacy mirroring remain accurate, since neither behaviour changes.

Tests should pin down several things. A classic 64x64 skin gives byte-identical Body output before and after, in both views. A slim skin with the unused strips cleared leaves figure column 0 transparent in front and figure column 15 transparent in back. Passing false for that same skin reproduces the four-wide reading. Passing true for a 32-row skin is ignored. A 128x128 slim skin is detected the same way at scale 2.

@@ -3,7 +3,8 @@
  * as PNG. A skin is 64 pixels wide times an integer scale and has 32 or 64 rows per scale unit.
  * Each region is copied pixel by pixel at that scale and drawn into a destination rectangle with
  * nearest-neighbour sampling, so pixels stay sharp. Base layers are forced opaque, while overlay
- * layers keep their alpha.
+ * layers keep their alpha. Body views support both arm models of 64-row skins: classic arms are
+ * four skin pixels wide and slim arms three, and the model is detected unless the caller gives it.
  */
 using System.IO;
 using SkiaSharp;
@@ -52,7 +53,13 @@
         return Encode(output);
     }
 
-    public static byte[] Body(byte[] bytes, int width, bool back = false)
+    /// <summary>
+    /// Renders the front, or with back set the back, of the figure at width by twice width. Arms
+    /// are drawn four skin pixels wide for the classic model and three for the slim one, with slim
+    /// arms placed against the torso. When slim is null the model is detected from the skin;
+    /// 32-row skins are always classic.
+    /// </summary>
+    public static byte[] Body(byte[] bytes, int width, bool back = false, bool? slim = null)
     {
         using var skin = Decode(bytes);
         int scale = ValidateSkin(skin);
@@ -60,6 +67,10 @@
         // A skin with 64 rows per scale unit has separate second-limb and overlay regions, while a
         // 32-row skin has neither.
         bool modern = skin.Height >= 64 * scale;
+        // Slim arms exist only in the 64-row layout. Their faces are three columns wide, so both
+        // the source columns and the figure position of each arm depend on the model.
+        bool thin = modern && (slim ?? IsSlim(skin, scale));
+        int arm = thin ? 3 : 4;
         using var output = new SKBitmap(width, width * 2, false);
         using var canvas = new SKCanvas(output);
         canvas.Clear(SKColors.Transparent);
@@ -75,11 +86,13 @@
         {
             part(24, 8, 8, 8, 4, 0);
             part(32, 20, 8, 12, 4, 8);
-            part(52, 20, 4, 12, 12, 8);
+            // Slim arm backs start one column further left, because the front and side faces
+            // before them are narrower.
+            part(48 + arm, 20, arm, 12, 12, 8);
             part(12, 20, 4, 12, 8, 20);
             // The last two parts read their own regions in 64-row skins; in 32-row skins they
             // mirror the regions of the first arm and leg instead.
-            part(modern ? 44 : 52, modern ? 52 : 20, 4, 12, 0, 8, true, !modern);
+            part(modern ? 40 + arm : 52, modern ? 52 : 20, arm, 12, 4 - arm, 8, true, !modern);
             part(modern ? 28 : 12, modern ? 52 : 20, 4, 12, 4, 20, true, !modern);
         }
         else
@@ -87,9 +100,9 @@
             // Body is 8 wide and 12 high; the combined figure is 16:32.
             part(8, 8, 8, 8, 4, 0);
             part(20, 20, 8, 12, 4, 8);
-            part(44, 20, 4, 12, 0, 8);
+            part(44, 20, arm, 12, 4 - arm, 8);
             part(4, 20, 4, 12, 4, 20);
-            part(modern ? 36 : 44, modern ? 52 : 20, 4, 12, 12, 8, true, !modern);
+            part(modern ? 36 : 44, modern ? 52 : 20, arm, 12, 12, 8, true, !modern);
             part(modern ? 20 : 4, modern ? 52 : 20, 4, 12, 8, 20, true, !modern);
             // Overlay parts are drawn only for 64-row skins and only in the front view. They come
             // after all base parts and keep their alpha, so they sit on top.
@@ -97,9 +110,9 @@
             {
                 part(40, 8, 8, 8, 4, 0, false);
                 part(20, 36, 8, 12, 4, 8, false);
-                part(44, 36, 4, 12, 0, 8, false);
+                part(44, 36, arm, 12, 4 - arm, 8, false);
                 part(4, 36, 4, 12, 4, 20, false);
-                part(52, 52, 4, 12, 12, 8, false);
+                part(52, 52, arm, 12, 12, 8, false);
                 part(4, 52, 4, 12, 8, 20, false);
             }
         }
@@ -110,6 +123,25 @@
     /// 2, while 128x96 is rejected because the height must be 32 or 64 times the scale.
     /// </summary>
     private static int ValidateSkin(SKBitmap skin) { int scale = skin.Width / 64; if (scale < 1 || skin.Width % 64 != 0 || (skin.Height != 32 * scale && skin.Height != 64 * scale)) throw new InvalidDataException("Invalid Minecraft skin dimensions."); return scale; }
+    /// <summary>
+    /// A slim skin leaves two columns beside each three-wide arm unused: columns 54 and 55 of rows
+    /// 20 to 31 for the first arm and columns 46 and 47 of rows 52 to 63 for the second. The skin
+    /// counts as slim only when every pixel of both strips is fully transparent, so a classic skin
+    /// is taken for slim only if both of its arm backs are empty there.
+    /// </summary>
+    private static bool IsSlim(SKBitmap skin, int scale)
+    {
+        if (skin.Height < 64 * scale) return false;
+        return IsClear(skin, scale, 54, 20, 2, 12) && IsClear(skin, scale, 46, 52, 2, 12);
+    }
+    private static bool IsClear(SKBitmap skin, int scale, int x, int y, int w, int h)
+    {
+        for (int yy = y * scale; yy < (y + h) * scale; yy++) for (int xx = x * scale; xx < (x + w) * scale; xx++)
+        {
+            if (skin.GetPixel(xx, yy).Alpha != 0) return false;
+        }
+        return true;
+    }
     private static void Draw(SKCanvas canvas, SKBitmap skin, int scale, int x, int y, int w, int h, SKRect destination, SKPaint paint, bool opaque, bool flip=false)
     {
         using var part = new SKBitmap(w * scale, h * scale, false);
